The host's report of changed texts is unreliable at the end of a run. A text mesh's name is worked out from its transform and parents only when the report is printed. If a click destroys a mesh whose text changed, for example by loading another level, printing reaches through a destroyed object instead of naming the text it showed. The texts and unlocked levels are also read only before each frame, so the last frame's changes never reach the report. Meanwhile the Show values and the active objects are checked after that frame. The report should survive the menu going away and describe the same moment for all parts.

The host keeps two records of the menu's text meshes. `shown` holds each mesh's text as the scene was built. `last` holds the most recent text read in `Frames`. At the end, every mesh whose last text differs from its baseline is printed. Its name is the join of up to four transforms: its three nearest ancestors and itself. That name is computed in the printing loop, from `t.Key.transform` and its parents, long after the frames have run.

Every other part of the report expects objects to disappear. `Frames` reads texts only `if (t)`, and its comment says destroyed meshes are skipped. The Show report filters on `a.Key`, with a comment saying animators destroyed by the click are skipped. The active report filters on `t`. Unlocked levels are stored as plain strings. Only the text report dereferences its keys without a check. A mesh that changed before being destroyed is exactly what ends up in `last` with a stale value that differs from `shown`. So the one group of objects certain to be printed is also the one group that can be dead and is not checked.

This can happen in the ordinary flow. The Frames comment already expects a click to load another level, which tears down every mesh in the menu. It can also happen without leaving the menu. `Text1` under the intro starts as the greeting. If the intro script changes it and the intro is later destroyed, printing `IntroScreen/Intro/Text1` means walking a destroyed transform's parent chain. Depending on how the engine treats destroyed components, that throws or yields a broken name. Either way the report fails at the very end, after all the frames ran.

The fix follows from when the information is valid. A mesh's place in the hierarchy is fully known once the scene is built, and the baseline is taken at that point, inside the `LoadScene` callback. I record each mesh's printed name next to its baseline text, in a second dictionary keyed by the same mesh. The printing loop then looks the name up instead of computing it. The name format stays exactly as it is. It is the object's own name after at most three ancestors, with real-null parents dropped. So `Locked/TargetedStars/Txt` under `LargestObject` still prints as `LargestObject/Locked/TargetedStars/Txt`, and `Loading/Text` still prints as `Loading/Text`. I move the join into a small local function. The baseline loop in the callback calls it, and it keeps the `?.` chain and the `(object)p != null` filter unchanged.

I considered using the existing `Path` function instead, since it already walks transforms. It gives the full path, though, so `Visual_Scene/Button2/LargestObject/Locked/TargetedStars/Txt` would replace the current shorter line. That would change the output format that anyone reading or diffing the report relies on. Keeping the four-part name avoids that. I also considered simply skipping destroyed meshes in the printing loop, as the other reports do. That would silently drop texts the menu really showed, for example a loading message set just before the level changed. The report is meant to say "the last text of each text mesh that changed", and those texts did change.

One detail: the dictionary lookups on destroyed keys. `shown[t.Key]` is already done today for every entry of `last`, destroyed or not. A second dictionary keyed the same way behaves the same, so I add no risk there.

The second weakness is the timing of the reads. Inside `Frames`, texts and unlocked levels are read at the top of each iteration, before `Engine.Frame()`. The next call to `Frames` starts with a read, so between calls nothing is lost. After the final `Frames(3)`, though, the state left by the 150th frame is never read. The loop runs frames 0 through 149 when the level does not change, and each read comes before its frame. Right after that, the Show values and the `hidden` objects are checked against the scene as it stands, which includes that last frame. So a text set on the last frame is missing, while a panel shown on the same frame is printed. The report mixes two moments.

I move the two reads into a local function and call it in the same place as before, so each frame is still preceded by a read. I call it once more after the loop, but only while the loaded level is still `SharpBrain_Main`. The guard matters. If the last frame loaded another level, the menu's meshes are gone, and `GameObject.Find(level)` would search the new level's objects. Matches there say nothing about which menu buttons were unlocked. That mirrors the loop condition, which already stops reading once another level is loaded. Reading twice at the boundary between two `Frames` calls is harmless: the later read overwrites the texts and adds to a set.

The comments have to follow. The one on the baseline now says names are taken there as well, once every object has its parents. The one in the loop now speaks of reading before each frame, and the new comment after the loop explains the final read and its guard. The "destroyed meshes are skipped" note moves into the read function. The nullable `== true` explanation moves with the unlock check. The comment above the printing loop says the names come from the baseline, so texts of destroyed meshes still print.

For an example, take a click whose script writes a loading message into `Loading/Text` and loads a level a few frames later. Today the message is read into `last` before the loading frame. Then the loop stops, and the printing loop touches the destroyed mesh's transform to build `Loading/Text`. With the stored names, the report prints `Loading/Text:` followed by that message, then the level line. Second example: a button whose effect sets `Training_Scene/Stars/Txt` on the 150th frame of `Frames(3)`. Today that text is never read and no line is printed for it. After the change the final read picks it up, and the line appears next to the Show change from that same frame.

A test should pin down three things. A mesh that changes and is then destroyed must still be printed under its old four-part name. A text changed only on the last frame of the final `Frames` call must appear. A click that loads another level must not list any unlocked level that was not unlocked in the menu itself. The exit code, the error message for an unknown button and the order of the report's sections stay as they are.

@@ -18,6 +18,12 @@
 // Each text mesh's text as the scene was built; only texts that differ from this at the end are
 // printed.
 var shown = new Dictionary<TextMesh, string>();
+// Each text mesh's printed name, taken with the baseline: a click that loads another level
+// destroys the meshes, and a destroyed mesh no longer leads to its transform or its parents.
+var labels = new Dictionary<TextMesh, string>();
+// The printed name is the object's own name after up to three of its ancestors, top down, so
+// Locked/TargetedStars/Txt under LargestObject reads LargestObject/Locked/TargetedStars/Txt.
+string Label(Transform t) => string.Join("/", new[] { t.parent?.parent?.parent, t.parent?.parent, t.parent, t }.Where(p => (object)p != null).Select(p => p.name));
 
 // Walks the slash-separated path, reusing the object found at each step and creating any missing
 // one, then adds the components to the last object only, so a second call on an existing path adds
@@ -86,26 +92,41 @@
 	var pLevels = Make("pLevels", null, typeof(PLevels)).GetComponent<PLevels>();
 	pLevels.levelsTiming = 60;
 	pLevels.lvlsScore = new int[5];
-	// Taken after every text is set, so the intro greeting is part of the baseline.
-	foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))) shown[t] = t.text;
+	// Taken after every text is set, so the intro greeting is part of the baseline, and after
+	// every object is in place, so each name has all of its parents.
+	foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+	{
+		shown[t] = t.text;
+		labels[t] = Label(t.transform);
+	}
 });
 
 // What the menu shows: the last text of each text mesh that changed, and the unlocked levels.
 var last = new Dictionary<TextMesh, string>(shown);
 // A sorted set lists each unlocked level once, in alphabetical order.
 var unlocked = new SortedSet<string>();
+// Reads what the menu shows now: the text of each mesh still there, and the levels whose
+// collider is enabled.
+void Read()
+{
+	// Destroyed meshes are skipped.
+	foreach (TextMesh t in shown.Keys) if (t) last[t] = t.text;
+	// The == true turns the nullable result into false when no object has that name.
+	foreach (string level in levels) if (GameObject.Find(level)?.GetComponent<Collider2D>().enabled == true) unlocked.Add(level);
+}
 void Frames(float seconds)
 {
 	// With FrameTime 0.02, one second is 50 frames; the loop stops early once another level has
 	// been loaded.
 	for (int frame = 0; frame < seconds / Engine.FrameTime && Application.loadedLevelName == "SharpBrain_Main"; frame++)
 	{
-		// Texts are read before each frame, and destroyed meshes are skipped.
-		foreach (TextMesh t in shown.Keys) if (t) last[t] = t.text;
-		// The == true turns the nullable result into false when no object has that name.
-		foreach (string level in levels) if (GameObject.Find(level)?.GetComponent<Collider2D>().enabled == true) unlocked.Add(level);
+		// Texts and unlocks are read before each frame.
+		Read();
 		Engine.Frame();
 	}
+	// The state the last frame left is read too, as the Show values and active objects are
+	// checked after it; not once another level is loaded, since its objects are not the menu's.
+	if (Application.loadedLevelName == "SharpBrain_Main") Read();
 }
 
 Frames(1);
@@ -135,8 +156,9 @@
 // Three seconds is 150 frames, fewer if the click loads another level.
 Frames(3);
 
+// Names come from the baseline, so the texts of meshes the click destroyed are printed too.
 foreach (var t in last.Where(t => t.Value != shown[t.Key]))
-	Console.WriteLine(string.Join("/", new[] { t.Key.transform.parent?.parent?.parent, t.Key.transform.parent?.parent, t.Key.transform.parent, t.Key.transform }.Where(p => (object)p != null).Select(p => p.name)) + ": " + t.Value);
+	Console.WriteLine(labels[t.Key] + ": " + t.Value);
 foreach (string level in unlocked) Console.WriteLine("unlocked: " + level);
 // Animators destroyed by the click are skipped.
 foreach (var a in panels.Where(a => a.Key && a.Key.GetInteger("Show") != a.Value)) Console.WriteLine("Show " + Path(a.Key.transform) + ": " + a.Key.GetInteger("Show"));
